In the body condition remark lookup, each entry carries a short code as well as a name. Typing a code into the field does not select its entry: text the lookup does not recognise always gets the generic unknown-value treatment. Users who know the codes should be able to type one and get the matching entry. The full name should work too, and neither letter case nor surrounding spaces should matter. When the text fits no entry, or fits several equally well, the field must behave as it does today rather than guess. This makes choosing an event quicker from the keyboard.

The hook for unrecognised text is UnknownValueToNewEntity, and this class overrides it without adding anything: it hands the text straight to the base implementation. So whatever text reaches the hook, this class never asks whether the text designates one of its own entries. Yet the entries it builds carry a Code and a Name, so the information needed to answer that question is already there.

How text reaches this hook is decided in the base class. The existing comment describes it as text typed into the field that matches no entry, and the matching is probably done against the displayed text, not the code. That makes a typed code exactly the kind of input that ends up here. It still has to be checked in the running field that the hook fires for such input. If it does, this override is the right place, because it only runs once the ordinary matching has given up.

I considered changing the displayed text so that it contains the code, which might let the ordinary matching find it. That would alter what every field using this lookup shows, and the user would probably still have to type the combined text. Resolving the typed text leaves the display alone. I also prefer it to an option that each screen must switch on: the distribution graph and by parity graph fields both attach Initialize handlers to this lookup, and both should benefit without any new wiring.

The candidates come from LoadEntities, not from a separate pass over the preferences. That way typed text can only select something the lookup itself offers, with the same key, code and name. Each call builds new items, so the hook still returns a fresh entity, which suits a method documented as creating one. The cost is that the headers are computed again whenever unrecognised text arrives, which is acceptable for something that happens at the pace of typing.

LoadEntities brings one hazard with it. It checks Params for null but then goes straight through Params.Entity, so a null Entity throws. Today typing unknown text does not go through that method from this override, and I do not want typing to start failing in a field whose parameters are not fully set. The search therefore checks both Params and Params.Entity first and reports no match if either is missing, which sends the text to the base as before. I leave the loading condition itself alone and extend its comment to say who checks beforehand.

The order of the search matters. The code goes first, because it is the short form people type on purpose. Within codes, a comparison that respects case precedes one that ignores it, so that two codes differing only by case can both still be reached. The name comes last, ignoring case. All comparisons use the current culture, since this is text typed by a person and the labels are meant to be read by one.

Ambiguity has to be handled explicitly. Nothing here guarantees that codes are unique across kinds and events, and taking the first match would silently select an arbitrary one. Each step therefore accepts a result only when exactly one entry matches. If several do, the next step gets its chance, and if no step settles on a single entry the base handles the text. A small shared helper that takes at most two matches and returns one only when the count is one expresses this rule once for all three steps.

Take an entry with code MB and name Mise bas, and suppose the user types mb with a space on each side. Under the present lines that string goes unchanged to the base method, and the entry is never considered. Under the new ones it is trimmed to mb, the case-sensitive comparison finds nothing, the case-insensitive one finds the single entry, and that entry is returned with its key. Typing MISE BAS fails on both code comparisons and succeeds on the name.

Now suppose two entries both have the code MB, with the names Mise bas and Mise bas tardive. Typing MB finds two matches in each code comparison and none among the names, so the search yields null and the base receives the text exactly as typed, not the trimmed form. Typing Mise bas tardive still selects the second entry. Null text, or text made only of spaces, is rejected before any loading, so an entry with an empty code can never be picked by a blank field.

Beyond the override and the search, little has to move. StringComparison and Func need the System namespace. The class summary and the documentation of the hook have to mention typed codes, since describing only unknown text would no longer be accurate. The comment on the entries should say that Code and Name now also serve for matching, so that anyone changing how those are built knows typing depends on them.

Tests should pin down the code match with different case and surrounding spaces, the name match, and two codes that differ only by case each selecting their own entry. They should also cover a shared code, an unknown word and blank text, all three giving what the base gives today, and a null Params.Entity not throwing when text is typed. For a successful match the assertion belongs on BodyConditionKey, since the key is probably what the bound field stores.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Porc.Core.Breeding.Results.BodyConditions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Module des kits pour la sélection d'un evenement avec précision d'une remarque
     /// </summary>
+    /// <remarks>
+    /// Un evenement peut aussi être sélectionné en saisissant son code ou son nom,
+    /// sans tenir compte de la casse ni des espaces autour du texte.
+    /// </remarks>
     public class LookupPreferenceBodyConditionRemarkSelectionModule : UICustomLookupModule<LookupPreferenceBodyConditionRemarkSelectionModule, PreferenceBodyConditionRemarkSelection, BodyConditionKey, PreferenceBodyConditionRemarkSelectionParams>
     {
         #region UICustomLookupModule
@@ -45,13 +50,15 @@
 
         /// <summary>
         /// Crée une nouvelles entité à partir d'une chaine de caractères inconnue.
+        /// Si le texte désigne une seule entité par son code ou son nom, cette entité est retournée.
         /// </summary>
         /// <param name="text">Texte inconnu.</param>
-        /// <returns>Nouvelle Entité.</returns>
+        /// <returns>Entité désignée par le texte, sinon nouvelle Entité.</returns>
         protected override PreferenceBodyConditionRemarkSelection UnknownValueToNewEntity(string text)
         {
-            // Keeps the base behaviour for text typed into the field that matches no entry.
-            return base.UnknownValueToNewEntity(text);
+            // Keeps the base behaviour, with the text as typed, when the code and name search
+            // finds no entry or cannot decide between several.
+            return this.FindEntityByText(text) ?? base.UnknownValueToNewEntity(text);
         }
 
         /// <summary>
@@ -63,13 +70,14 @@
             // Without parameters or preferences the lookup gets an empty list, never null.
             List<PreferenceBodyConditionRemarkSelection> resultat = new List<PreferenceBodyConditionRemarkSelection>();
             // Params is checked for null, but Params.Entity is used directly, so a null Entity
-            // throws here.
+            // throws here. FindEntityByText checks both before it calls this method.
             if (this.Params != null && this.Params.Entity.PreferenceBodyConditionRemarks.Any())
             {
                 foreach (var preferences in this.Params.Entity.PreferenceBodyConditionRemarks)
                 {
                     // One entry per stored preference, keyed by its kind and event, so the entry's
-                    // key matches what KeyToEntity receives for the same row.
+                    // key matches what KeyToEntity receives for the same row. Code and Name are
+                    // also what FindEntityByText compares typed text with.
                     var item = new PreferenceBodyConditionRemarkSelection
                         {
                             BodyConditionKey = new BodyConditionKey()
@@ -103,5 +111,45 @@
             return string.Empty;
         }
         #endregion
+
+        #region Recherche par texte saisi
+        /// <summary>
+        /// Recherche l'entité désignée par un texte saisi, d'abord par son code puis par son nom.
+        /// </summary>
+        /// <param name="text">Texte saisi.</param>
+        /// <returns>l'entité désignée, ou null si aucune ou plusieurs entités correspondent</returns>
+        private PreferenceBodyConditionRemarkSelection FindEntityByText(string text)
+        {
+            var typedText = text == null ? string.Empty : text.Trim();
+            // LoadEntities needs Params.Entity, and typing must not fail when it is missing.
+            if (typedText.Length == 0 || this.Params == null || this.Params.Entity == null)
+            {
+                return null;
+            }
+
+            var entities = this.LoadEntities().ToList();
+
+            // The exact case comes first, so two codes that differ only by case can both be typed.
+            return FindSingleEntity(entities, e => e.Code, typedText, StringComparison.CurrentCulture)
+                ?? FindSingleEntity(entities, e => e.Code, typedText, StringComparison.CurrentCultureIgnoreCase)
+                ?? FindSingleEntity(entities, e => e.Name, typedText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Retourne l'entité dont le libellé correspond au texte, si elle est la seule.
+        /// </summary>
+        /// <param name="entities">entités parmi lesquelles chercher</param>
+        /// <param name="label">libellé de l'entité à comparer</param>
+        /// <param name="text">texte recherché</param>
+        /// <param name="comparison">mode de comparaison</param>
+        /// <returns>l'unique entité correspondante, sinon null</returns>
+        private static PreferenceBodyConditionRemarkSelection FindSingleEntity(IEnumerable<PreferenceBodyConditionRemarkSelection> entities, Func<PreferenceBodyConditionRemarkSelection, string> label, string text, StringComparison comparison)
+        {
+            // A second match is enough to know that the text is ambiguous.
+            var matches = entities.Where(e => string.Equals(label(e), text, comparison)).Take(2).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+        #endregion
     }
 }
